When a play parameter is read, some of what the author wrote can vanish without a trace. An '@' on anything but a number literal is skipped, a reserved word the visitor has no use for is passed over, and a fractional frequency or time is stored as a whole number. The step creators only see the result, so they cannot warn about any of it. Let a caller find out, for each parameter, what was dropped or altered, with the written text and its location. Resetting the visitor should clear this too. All values read today must stay the same.

PlayParamVisitor turns the syntax of one play parameter into a handful of properties, and a caller reads those properties to build a step. That works as long as the properties say everything the source said. In three situations they do not, and nothing on the visitor tells the caller so.

The first is the '@' operator. AcceptNode handles OperatorId.AT only when the operand is a PrimitiveExpression whose InnerToken is a NumberToken; then BitEnable is set and the method returns. For any other operand the inner test fails, control falls through to base.AcceptNode, and the operand is read as if the '@' had never been typed. An '@' in front of an identifier therefore looks the same to the caller as the bare identifier.

The second is the reserved word branch. The switch on v.Id has cases for the mask word and for SPI0, SPI1, UDR and STEP_LOOP, but no default. Any other reserved word leaves Type and every property alone, as the comment there says. If it is the only thing in the parameter, the caller is left with Type as it was before, and no text or position to put in a message.

The third is numeric. A frequency goes through a plain int cast, so 440.5 Hz becomes 440. A time goes through Math.Round with halves away from zero, so 2.5 ms becomes 3. Both are sensible for chips that want whole numbers, and I do not want to alter either result. What is missing is any sign that the stored figure is not the written one.

All three share a cause: the visitor knows at that moment that it is discarding something, and keeps quiet. So I want one place where it says so, rather than three unrelated flags. I add a Losses list whose entries carry a LossKind and a Source. A single ordered list also copes with a parameter that loses two things, which a boolean would flatten into one.

For Source I reuse NameModel, which the visitor already builds from a text and a location for BitEnable. That gives a caller what a warning needs without a new way of carrying positions. For reserved words, frequencies and times the text is the token's OriginalText; for the operator it is simply "@", with the location of the whole unary expression, the same location BitEnable takes from its node.

Throwing an exception or reporting an error from inside the visitor would be the blunt alternative. I reject it because sources that compile today would stop compiling, and because whether a lost fraction matters depends on the command and the chip. The creators for PWM output, for instance, look at Percent and TimeInMs and choose operands themselves, so they are the ones placed to decide. The visitor only records; until a caller looks at Losses, nothing it does is different.

The numeric check needs some care. Comparing the stored integer with the source value for strict equality would raise false alarms, since a value scaled from seconds or kilohertz may carry floating point noise. Suppose a time arrives as 1000.9999999999999: it rounds to 1001, which is surely what was written, and it should not be noted. I therefore allow a difference of up to one millionth, which is larger than the spacing of doubles anywhere in the int range.

The same tolerance does the right thing for frequencies precisely because that branch truncates. If 1000.9999999999999 arrives as a frequency, the cast stores 1000, the gap is almost a whole hertz, and an Inexact entry appears. That is correct, because the stored number really is off. I leave the cast alone, though, since moving it to rounding would change the values callers get.

Worked through: 440.5 Hz gives Number 440 and Type Frequency under the present lines and nothing else; under the new ones it gives the same two results plus one Inexact entry holding the frequency as written. A time of 2.5 ms still gives TimeInMs 3, now with an Inexact entry, while 20 ms gives 20 and an empty list. An '@' on a number literal still returns early with BitEnable set and records nothing, because nothing is lost there.

The ValueInHz and TimeInMs members may be double or decimal; the existing casts would accept either. I cast explicitly to double when handing them to the check, so that it compiles in both cases. The value stored still comes from the original expression, so its result does not depend on that conversion.

Clear has to join in, because a visitor reused for the next parameter would otherwise report the previous one's losses. I give it a fresh list instead of emptying the old one, so a caller that kept the list from an earlier parameter still holds its contents. Unlike IdPair, Losses is never null, so a caller can loop over it without a check. The properties Clear leaves untouched today stay untouched; that is a separate question.

I deliberately leave two things out. Kinds other than identifiers and ports overwrite their property, which the file header states as the rule, so a replaced value is not counted as a loss. Tokens that match none of the branches are not recorded either, because they probably include punctuation and operators, and listing those would bury the useful entries. The header and the two comments on ignored input need to mention the new record so they remain true.

Tests should pin both sides of each case: '@' on an identifier yields one AtOperator entry and the identifier is still in IdPair, while '@' on a number yields none. An unsupported reserved word yields a ReservedWord entry with its text and leaves Type alone, and UDR yields none. For numbers, 440.5 Hz and 2.5 ms should be noted, whole values should not, and a time a hair under a whole millisecond should not. Finally, Losses should be empty after Clear, and a list taken beforehand should keep its entries.

@@ -2,8 +2,9 @@
  * Walks the syntax of one play parameter and sorts it by the kind of token it meets, storing the
  * value in the matching property. Type records the kind of the last token that was recognised, so
  * a caller reads Type first and then the property that goes with it. Identifiers and ports
- * accumulate in IdPair in order, while other kinds overwrite their property. Clear resets Number,
- * Name, IdPair, Increment and Type between uses; the other properties keep their values.
+ * accumulate in IdPair in order, while other kinds overwrite their property. Losses lists what was
+ * written but could not be kept as written, so a caller can warn about it. Clear resets Number,
+ * Name, IdPair, Increment, Type and Losses between uses; the other properties keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,49 @@
         public EnumModel<Syntax.ReservedWordId> Reserved { get; private set; }
 
         /// <summary>
+        /// The ways in which the stored values can fall short of the written parameter.
+        /// </summary>
+        public enum LossKind
+        {
+            // An '@' on anything but a number literal; only its operand is read.
+            AtOperator,
+            // A reserved word this visitor has no use for.
+            ReservedWord,
+            // A frequency or time whose stored whole number differs from the written value.
+            Inexact,
+        }
+
+        /// <summary>
+        /// One piece of the parameter that was dropped or altered. Source holds the text as it was
+        /// written, or just "@" for the operator, together with its location.
+        /// </summary>
+        public class Loss
+        {
+            public LossKind Kind { get; private set; }
+
+            public NameModel Source { get; private set; }
+
+            public Loss(LossKind kind, NameModel source)
+            {
+                Kind = kind;
+                Source = source;
+            }
+        }
+
+        // Differences up to this size are taken as floating point noise, not as a lost fraction.
+        private const double ExactTolerance = 0.000001;
+
+        /// <summary>
+        /// Everything dropped or altered since construction or Clear, in the order it was met.
+        /// Never null; empty when the parameter was kept as written.
+        /// </summary>
+        public List<Loss> Losses { get; private set; } = new List<Loss>();
+
+        /// <summary>
         /// An '@' applied to a number literal becomes BitEnable, holding the literal's original
         /// text, and returns without descending, so that number is not also taken as Number; '++'
-        /// only sets Increment and the walk continues into its operand.
+        /// only sets Increment and the walk continues into its operand. An '@' on anything else is
+        /// noted in Losses, and its operand is then read as if the '@' were not there.
         /// </summary>
         public override void AcceptNode(Syntax.INode node)
         {
@@ -72,6 +113,7 @@
                         BitEnable = new NameModel(((Syntax.NumberToken)primitive.InnerToken).OriginalText, node.Location);
                         return;
                     }
+                    AddLoss(LossKind.AtOperator, new NameModel("@", node.Location));
                 }
 
             }
@@ -93,7 +135,9 @@
             {
                 // The frequency in Hz is cut to a whole number by the int cast, dropping any
                 // fraction.
-                var v = (int)((Syntax.IFrequencyToken)token).ValueInHz;
+                var hz = ((Syntax.IFrequencyToken)token).ValueInHz;
+                var v = (int)hz;
+                CheckExact((double)hz, v, token);
                 Number = new NumberModel(v, token.Location);
                 Type = ParamType.Frequency;
             }
@@ -122,7 +166,9 @@
                 var v = (Syntax.ITimeToken)token;
                 // Time is rounded to whole milliseconds with halves going away from zero, e.g. 2.5
                 // becomes 3 and -2.5 becomes -3.
-                TimeInMs = new NumberModel((int)Math.Round(v.TimeInMs, MidpointRounding.AwayFromZero), v.Location);
+                var ms = (int)Math.Round(v.TimeInMs, MidpointRounding.AwayFromZero);
+                CheckExact((double)v.TimeInMs, ms, token);
+                TimeInMs = new NumberModel(ms, v.Location);
                 Type = ParamType.TimeInMs;
             }
             else if (token is Syntax.NumberToken)
@@ -134,8 +180,8 @@
             else if (token is Syntax.ReservedWordToken)
             {
                 var v = token as Syntax.ReservedWordToken;
-                // Only the reserved words listed below change anything; any other reserved word
-                // leaves Type and every property as they were.
+                // Only the reserved words listed below set a value; any other reserved word is
+                // noted in Losses and leaves Type and the remaining properties as they were.
                 switch (v.Id)
                 {
                     case Syntax.ReservedWordId.SWITCH_MASK_X:
@@ -151,6 +197,9 @@
                         this.Reserved = new EnumModel<Syntax.ReservedWordId>(v.Id, v.Location);
                         Type = ParamType.Reserved;
                         break;
+                    default:
+                        AddLoss(LossKind.ReservedWord, new NameModel(token.OriginalText, token.Location));
+                        break;
                 }
             }
             else if (token is Syntax.PercentNumberToken)
@@ -177,6 +226,25 @@
             IdPair = null;
             Increment = false;
             Type = ParamType.Unknown;
+            // A new list, so that one a caller has kept from the last parameter stays intact.
+            Losses = new List<Loss>();
+        }
+
+        private void AddLoss(LossKind kind, NameModel source)
+        {
+            Losses.Add(new Loss(kind, source));
+        }
+
+        /// <summary>
+        /// Notes the token in Losses when the whole number stored for it is not the value that was
+        /// written.
+        /// </summary>
+        private void CheckExact(double written, int stored, Syntax.IToken token)
+        {
+            if (Math.Abs(written - stored) > ExactTolerance)
+            {
+                AddLoss(LossKind.Inexact, new NameModel(token.OriginalText, token.Location));
+            }
         }
     }
 }
